When the account block of a server reply cannot be parsed, the resulting error often does not say what was wrong. A bad Paypass reset date or a missing or unknown Paypass status gives a bare conversion or lookup message with no field name. Token renewal and account-info replies are labelled "Details", just like login, and nested fields lose track of the reply they came from. Every account-info parse failure should identify the call, the section and the field. Replies that parse today must give the same values, and those that fail must still fail.

ParseAccountInfo turns one dictionary from the server into an AccountInfo, and three different calls feed it: login, renewal with info, and the plain account-info request. Its summary says that a failed check or conversion propagates to the calling Parse method, which turns it into a CallError. That error probably carries little more than the exception's message, so the message is the only place where the cause can survive. Today the quality of that message depends heavily on which field goes wrong.

Most required fields go through BaseParser.CheckAttribute with a key, an expected type and a section name, and I expect a failed check to mention at least some of those. The conversion that follows has no such help. A cast to Int64 or a Convert.ToDouble that throws after the check gives only the framework's own text, which says nothing about MinBetLine or Credit.

The Paypass part is the weakest. Status gets no check at all: the code indexes paypassSection directly and hands the text to Enum.Parse. An absent key surfaces as a KeyNotFoundException, and an unknown name as an ArgumentException that may quote the value but never says it belongs to Paypass. ResetDate is checked as an optional string and then passed to Int64.Parse, so a non-numeric string ends in a FormatException that names neither field nor section.

The section names add to the confusion. All three callers pass "Details", although renewal and account info hand over e.Reply itself and only login hands over a nested detailsSection. Inside the method, section is then overwritten with "Balance" and later "Paypass", so even that label is gone for nested fields. The two nested dictionaries are not treated alike either: a missing Balance is checked under the caller's section, while a missing Paypass is checked under "Paypass", as if it were missing from itself.

This matters because the calls happen in quite different situations. The Android periodic service renews the token with info and also logs in, while an account screen requests account info directly. If the server changes one field, the same vague message can come from any of them, and whoever reads it has to work out the call, the section and the key from nothing.

I want each account field to have a path that starts at the call. Login passes "GetToken.Details", renewal passes "RenewTokenWithInfo", and the account request passes "GetAccountInfo". Balance and Paypass append their own names to whatever the caller gave, through balancePath and paypassPath, instead of overwriting section. A missing Paypass dictionary is then checked under the caller's section, just as Balance already is.

For the conversions I add two small generic methods. ConvertField looks up a key, runs a conversion, and rethrows any conversion failure as a FormatException whose message starts with the section and key; the original exception stays as the inner one. ReadRequiredField calls BaseParser.CheckAttribute first, with the same key and type as today, and then goes through ConvertField. The order of checks is therefore unchanged, and the path is built in one place rather than at every field.

A tempting alternative is one try/catch around the whole of ParseAccountInfo that prefixes the section. It is shorter, but it cannot know which field was being read unless a variable tracks the current key, and that is easy to forget when a field is added. Another is to add a CheckAttribute call for Status with typeof(string). I avoid that because the code uses Convert.ToString on the value, so a server that sends the status as a number works today, and a string check could start rejecting it.

Take a login reply whose Paypass holds a ResetDate of "soon". Under the present lines the optional check finds a string, Int64.Parse throws, and the message is the framework's general complaint about the input format. Under the new lines the same exception is caught in ConvertField and the message begins with "GetToken.Details.Paypass.ResetDate: ", followed by that framework text. With "1700000000" both versions parse the number and pass it to ConvertFromUnixTimestamp, so the date is the same.

Now take an account-info reply whose Paypass has no Status. At present the indexer throws and nothing in the code adds the section. With the new lines the message is "GetAccountInfo.Paypass.Status: field is missing". The same gap in a renewal reply starts with "RenewTokenWithInfo" instead, which is exactly the distinction that the shared "Details" label hides.

I am deliberately not making the parser more forgiving. It would be easy to skip a bad ResetDate or fall back to some default status, but then a screen would show a Paypass state the server never sent. A null Status still becomes an empty string and fails in Enum.Parse. A numeric string such as "99" is still accepted even if no member has that value, because Enum.Parse accepts it now and rejecting it would be a separate decision.

Catching Exception in ConvertField is broad, but the conversions can fail in several ways: a format error, an overflow, an invalid cast, or a null unboxed to Int64. All of them mean the same thing here, and all of them already escape from ParseAccountInfo. The exception type seen by the Parse methods can change to FormatException; the handlers shown for them all catch Exception, so that should not matter. My text adds only the path, never the raw value, although the framework's message may still quote it.

One thing remains to be checked. BaseParser receives the longer section strings, both in CheckAttribute and in HasOptionalAttribute. I take section to be a label for messages only, since nothing in the calls suggests a lookup, but that should be confirmed in BaseParser. Two comments also need correcting: the summary of ParseAccountInfo should explain that section is a path, and the summary on the renewal parser can no longer say that "Details" is its section name.

Tests should pin down three things. A complete reply should give the same identifiers, limits, balance figures, status and reset date as before, including a Status sent as a number. A non-numeric ResetDate, an unknown Status and an absent Status should each yield an error whose message contains the full path, tried through at least two of the calls so that the prefix is proven to differ. Finally, a reply without Paypass should still fail, with the check made under the calling section.

@@ -26,10 +26,41 @@
     {
 
         /// <summary>
-        /// Required keys are checked with BaseParser.CheckAttribute before being read, and optional
-        /// keys are read only when HasOptionalAttribute returns true. Nothing here catches
-        /// exceptions, so a failed check or conversion propagates to the calling Parse method,
-        /// which turns it into a CallError.
+        /// Converts one reply field. A missing key or a failed conversion is reported with the
+        /// path of the field, for example "GetAccountInfo.Paypass.ResetDate".
+        /// </summary>
+        private T ConvertField<T>(Dictionary<string, object> reply, string key, string section, Func<object, T> convert)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0}.{1}: field is missing", section, key));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}.{1}: {2}", section, key, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a required field with BaseParser.CheckAttribute and then converts it.
+        /// </summary>
+        private T ReadRequiredField<T>(Dictionary<string, object> reply, string key, System.Type type, string section, Func<object, T> convert)
+        {
+            BaseParser.CheckAttribute(reply, key, type, section);
+            return ConvertField(reply, key, section, convert);
+        }
+
+        /// <summary>
+        /// The section is the path of the reply part being read, starting at the name of the call;
+        /// nested parts append their own name to it. Optional keys are read only when
+        /// HasOptionalAttribute returns true. A failed check or conversion propagates to the
+        /// calling Parse method, which turns it into a CallError.
         /// </summary>
         private AccountInfo ParseAccountInfo(Dictionary<string, object> reply, string section)
         {
@@ -43,60 +74,41 @@
                 ai.upl = Convert.ToString(reply["upl"]);
             }
 
-            BaseParser.CheckAttribute(reply, "ID", typeof(System.Int64), section);
-            ai.Id = (System.Int64)reply["ID"];
-            BaseParser.CheckAttribute(reply, "IdType", typeof(Int64), section);
-            ai.IdType = (Int64)reply["IdType"];
-            BaseParser.CheckAttribute(reply, "MinBetLine", typeof(double), section);
-            ai.MinBetLine = Convert.ToDouble(reply["MinBetLine"]);
-            BaseParser.CheckAttribute(reply, "MinBetLive", typeof(double), section);
-            ai.MinBetLive = Convert.ToDouble(reply["MinBetLive"]);
-            BaseParser.CheckAttribute(reply, "BlockStatus", typeof(Int64), section);
-            ai.BlockStatus = (Int64)reply["BlockStatus"];
-            BaseParser.CheckAttribute(reply, "VipRestrict", typeof(Int64), section);
-            ai.VipRestrict = (Int64)reply["VipRestrict"];
-            BaseParser.CheckAttribute(reply, "OnePos", typeof(Int64), section);
-            ai.OnePos = (Int64)reply["OnePos"];
+            ai.Id = ReadRequiredField(reply, "ID", typeof(Int64), section, v => (Int64)v);
+            ai.IdType = ReadRequiredField(reply, "IdType", typeof(Int64), section, v => (Int64)v);
+            ai.MinBetLine = ReadRequiredField(reply, "MinBetLine", typeof(double), section, v => Convert.ToDouble(v));
+            ai.MinBetLive = ReadRequiredField(reply, "MinBetLive", typeof(double), section, v => Convert.ToDouble(v));
+            ai.BlockStatus = ReadRequiredField(reply, "BlockStatus", typeof(Int64), section, v => (Int64)v);
+            ai.VipRestrict = ReadRequiredField(reply, "VipRestrict", typeof(Int64), section, v => (Int64)v);
+            ai.OnePos = ReadRequiredField(reply, "OnePos", typeof(Int64), section, v => (Int64)v);
 
             // Balance
-            BaseParser.CheckAttribute(reply, "Balance", typeof(Dictionary<string, object>), section);
-            // The Balance dictionary itself is checked under the caller's section, and only its
-            // inner fields are reported under "Balance".
-            section = "Balance";
-            var balanceSection = reply["Balance"] as Dictionary<string, object>;
-            BaseParser.CheckAttribute(balanceSection, "Credit", typeof(double), section);
-            ai.Balance.Credit = (double)Convert.ToDouble(balanceSection["Credit"]);
-            BaseParser.CheckAttribute(balanceSection, "Available", typeof(double), section);
-            ai.Balance.Available = (double)Convert.ToDouble(balanceSection["Available"]);
-            BaseParser.CheckAttribute(balanceSection, "CurrentBets", typeof(double), section);
-            ai.Balance.CurrentBets = (double)Convert.ToDouble(balanceSection["CurrentBets"]);
-            BaseParser.CheckAttribute(balanceSection, "Total", typeof(double), section);
-            ai.Balance.Total = Convert.ToDouble(balanceSection["Total"]);
-            BaseParser.CheckAttribute(balanceSection, "Currency", typeof(string), section);
-            ai.Balance.Currency = (string)Convert.ToString(balanceSection["Currency"]);
-            BaseParser.CheckAttribute(balanceSection, "Requested", typeof(double), section);
-            ai.Balance.Requested = (double)Convert.ToDouble(balanceSection["Requested"]);
-            BaseParser.CheckAttribute(balanceSection, "Bonus", typeof(double), section);
-            ai.Balance.Bonus = (double)Convert.ToDouble(balanceSection["Bonus"]);
-
-            // Here the section name changes before the Paypass dictionary is checked, so that
-            // check reports under "Paypass" rather than the caller's section.
-            section = "Paypass";
-            BaseParser.CheckAttribute(reply, "Paypass", typeof(Dictionary<string, object>), section);
-            var paypassSection = reply["Paypass"] as Dictionary<string, object>;
-            // Status gets no CheckAttribute call. Enum.Parse accepts a case-sensitive member name
-            // or a numeric string. An unknown name throws ArgumentException, and an absent key
-            // throws KeyNotFoundException.
-            ai.Paypass.Status = (Managers.AuthorizationManager.PaypassStatus)Enum.Parse(typeof(Managers.AuthorizationManager.PaypassStatus), Convert.ToString(paypassSection["Status"]));
-            if (BaseParser.HasOptionalAttribute(paypassSection, "Message", typeof(string), section))
+            var balancePath = section + ".Balance";
+            var balanceSection = ReadRequiredField(reply, "Balance", typeof(Dictionary<string, object>), section, v => (Dictionary<string, object>)v);
+            ai.Balance.Credit = ReadRequiredField(balanceSection, "Credit", typeof(double), balancePath, v => Convert.ToDouble(v));
+            ai.Balance.Available = ReadRequiredField(balanceSection, "Available", typeof(double), balancePath, v => Convert.ToDouble(v));
+            ai.Balance.CurrentBets = ReadRequiredField(balanceSection, "CurrentBets", typeof(double), balancePath, v => Convert.ToDouble(v));
+            ai.Balance.Total = ReadRequiredField(balanceSection, "Total", typeof(double), balancePath, v => Convert.ToDouble(v));
+            ai.Balance.Currency = ReadRequiredField(balanceSection, "Currency", typeof(string), balancePath, v => Convert.ToString(v));
+            ai.Balance.Requested = ReadRequiredField(balanceSection, "Requested", typeof(double), balancePath, v => Convert.ToDouble(v));
+            ai.Balance.Bonus = ReadRequiredField(balanceSection, "Bonus", typeof(double), balancePath, v => Convert.ToDouble(v));
+
+            // Paypass
+            var paypassPath = section + ".Paypass";
+            var paypassSection = ReadRequiredField(reply, "Paypass", typeof(Dictionary<string, object>), section, v => (Dictionary<string, object>)v);
+            // Status has no type check, because Enum.Parse accepts a case-sensitive member name
+            // as well as a number.
+            ai.Paypass.Status = ConvertField(paypassSection, "Status", paypassPath,
+                v => (Managers.AuthorizationManager.PaypassStatus)Enum.Parse(typeof(Managers.AuthorizationManager.PaypassStatus), Convert.ToString(v)));
+            if (BaseParser.HasOptionalAttribute(paypassSection, "Message", typeof(string), paypassPath))
             {
                 ai.Paypass.Message = Convert.ToString(paypassSection["Message"]);
             }
-            if (BaseParser.HasOptionalAttribute(paypassSection, "ResetDate", typeof(string), section))
-            {
-                // ResetDate is declared as a string and is parsed with Int64.Parse before the
-                // timestamp conversion. A non-numeric value throws FormatException.
-                ai.Paypass.ResetDate = Core.CoreUtils.Utils.ConvertFromUnixTimestamp(Int64.Parse(Convert.ToString(paypassSection["ResetDate"])));
+            if (BaseParser.HasOptionalAttribute(paypassSection, "ResetDate", typeof(string), paypassPath))
+            {
+                // ResetDate is a Unix timestamp sent as a string.
+                ai.Paypass.ResetDate = ConvertField(paypassSection, "ResetDate", paypassPath,
+                    v => Core.CoreUtils.Utils.ConvertFromUnixTimestamp(Int64.Parse(Convert.ToString(v))));
             }
 
             return ai;
@@ -135,7 +147,7 @@
                     {
                         var detailsSection = e.Reply["Details"] as Dictionary<string, object>;
 
-                        accountInfo = ParseAccountInfo(detailsSection, "Details");
+                        accountInfo = ParseAccountInfo(detailsSection, "GetToken.Details");
 
                         // This updates shared static state before cart init and settings run. If
                         // either of those later throws, the static value stays updated. The
@@ -209,7 +221,7 @@
 
         /// <summary>
         /// Unlike ParseGetToken, the account fields and cart init are read from the top-level
-        /// reply, with "Details" used only as the section name. The static accountInfo is not
+        /// reply, so the account section path is just the call name. The static accountInfo is not
         /// updated here.
         /// </summary>
         private Managers.AuthorizationManager.RenewTokenWithInfoCompletedEventArgs ParseRenewTokenWithInfo(ApiCallCompletedEventArgs e)
@@ -226,7 +238,7 @@
                     // A reply that carries a token but lacks any required account field fails the
                     // whole call. The token parsed just before it is still returned alongside the
                     // error.
-                    accountInfo = ParseAccountInfo(e.Reply, "Details");
+                    accountInfo = ParseAccountInfo(e.Reply, "RenewTokenWithInfo");
                     ParseCartInit(e.Reply, e);
                 }
             }
@@ -251,7 +263,7 @@
             {
                 if (e.Error == null)
                 {
-                    accountInfo = ParseAccountInfo(e.Reply, "Details");
+                    accountInfo = ParseAccountInfo(e.Reply, "GetAccountInfo");
                 }
             }
             catch (Exception ex)
